Animation events that pack several values into one string are not read reliably. A message that stops short, such as "2" where "2,1005" is expected, throws an out-of-range exception, although the file promises that a bad message is ignored quietly. A fractional radius or angle, as in "300,2.5,45", also depends on the regional settings of the machine: it can come out ten times too large or be rejected. Short messages should be ignored like any other malformed one, and fractional values should mean the same everywhere. Well-formed whole-number messages must behave as they do today.

The handlers that take a packed string all work the same way. They split the message on SPLIT, read the fields by position, and return when a field does not parse. The header comment states that as the contract: a field that fails to parse ends the handler silently. The code keeps this promise for a field that is present but wrong, and breaks it for a field that is absent.

The cause is plain indexing. Splitting "2" on a comma gives an array with one element. The first int.TryParse succeeds on "2", and the next statement evaluates strArray[1], which does not exist. The exception comes from the array access, before TryParse gets a chance to report failure. All three handlers that read a pair of integers have this shape, and the one that reads an effect, a radius and an angle has it twice, at strArray[1] and again at strArray[2].

It is a somewhat hidden fault because some short messages already behave. An empty string splits into one empty element, the first parse fails and the handler returns. Only a message whose leading fields are valid and whose later ones are missing gets as far as the bad index. That is just what a half-typed event parameter looks like, so the case is worth treating as ordinary bad input and not as something exotic.

The second weakness sits in the same reading code. The radius and the angle go through the two-argument float.TryParse, which uses the current culture. The message is authored once, with a comma between fields and therefore necessarily a point for decimals, but it is interpreted by the conventions of whatever machine runs it. Where the point is a group separator, as in German settings, "2.5" is accepted as 25. Where the point has no role in numbers, as in French settings, it is rejected and the effect never appears.

Some values make this concrete. With "2,1005" and a current clip idx of 2, the present lines read 2 and 1005 and pass the clip comparison, and the new lines read the same two numbers and reach the same comparison. With "2", the present lines throw at strArray[1], while the new lines see fewer than two fields and return. With "300,2.5,45" under German settings, the radius is 25 today and becomes 2.5; the effect number 300 and the angle 45 do not change.

I considered putting a length check into each of the four handlers. It would work, but three of them repeat the same split, two parses and two early returns, and differ only in what they call the first number. That repetition is how one omission ended up in every copy. I prefer a single reader for the integer pair, TryReadEffectPair, which owns the length check and both parses and answers true or false. Each handler keeps its own name for the first value, index or typeIndex, and its own comparison afterwards.

The three-field message does not fit that reader, since its first field is the effect and the other two are fractional. It has only one user, so a general field reader would be more machinery than the problem needs. I give it a direct check for fewer than three fields and leave its parsing order alone. Only the number conversion moves into a small helper, TryReadFloat, so that radius and angle cannot drift apart in how they treat a decimal point.

TryReadFloat uses the invariant culture with NumberStyles.Float. The default style also permits group separators, and I leave that out on purpose. In the invariant culture the group separator is a comma, and a comma can never survive inside a field because the split consumes it. Signs, exponents and surrounding spaces are still accepted, so "300, 5, 45" keeps working. The integer fields stay on plain int.TryParse, because a whole number has no decimal point to misread.

One result does change for input that parses today: a point that some machine has been treating as grouping. "1.000" as a radius is 1000 under German settings now and becomes 1. That is the intended correction, since the same text already means 1 under English settings. Whole numbers such as the 5 and 45 in the documented example come out identical. Extra trailing fields are still ignored, because both checks only ask for a minimum count and I see no reason to begin rejecting messages that work.

The out parameters need a little care. TryReadEffectPair returns early on a short message and joins its two parses with a short-circuiting and, so both outputs are set to zero at the top. The callers never look at them on a false result, because they return at once. The effect comparisons that follow therefore run only with two parsed numbers, as they do at present.

Around this, little else has to move. The header comment should say that a missing field is also a silent return, and System.Globalization has to be imported. The handlers keep their signatures, which matters because animation events probably bind to them by name. ComBSUnit only finds this component among its children and calls Initialize on it, and that call is unaffected. The new helpers are private and static and touch no unit state.

Tests should pin the pair reader first: "2,1005" yields 2 and 1005, "2" and an empty string yield false without throwing, "2,x" yields false, and "2,1005,7" still yields the first two numbers. For the three-field message, "300" and "300,5" should both return without an exception and without an effect. The decimal case should run with the current culture set to German and then to French, and check that "2.5" reads as 2.5 in both, because a test under English settings alone would pass even with the present code.

@@ -3,11 +3,12 @@
  * any event fires, since most handlers read that unit. Effect handlers spawn effects through
  * FLEffectMgr. They choose an overload by how much target and skill context the unit has. The
  * other handlers forward to the parent transform with SendMessage, renaming RMA to RMS.
- * String-argument handlers split their message on SPLIT and return silently when a field fails to
- * parse.
+ * String-argument handlers split their message on SPLIT and return silently when a field is missing
+ * or fails to parse. Fractional fields always use '.' as the decimal point.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SolriRel;
 
 /// <summary>
@@ -31,6 +32,33 @@
 		this.unit = unit;
 	}
 
+	/// <summary>
+	/// Reads a message of two integers, the second being the effect ID, such as "2,1005".
+	/// Returns false when a field is missing or is not an integer; further fields are ignored.
+	/// </summary>
+	private static bool TryReadEffectPair( string msg, out int first, out int effectID )
+	{
+		first = 0;
+		effectID = 0;
+
+		string[] strArray = msg.Split( SPLIT );
+		if (strArray.Length < 2)
+		{
+			return false;
+		}
+
+		return int.TryParse(strArray[0], out first) && int.TryParse(strArray[1], out effectID);
+	}
+
+	/// <summary>
+	/// Reads one fractional field. The culture is fixed because the messages are authored with '.'
+	/// as the decimal point, whatever the regional settings of the device are.
+	/// </summary>
+	private static bool TryReadFloat( string field, out float value )
+	{
+		return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	#region RMA
 
 	//1) 特效
@@ -76,16 +104,9 @@
 
 		// Format is "clipIndex,effectID": for example "2,1005" spawns effect 1005 only while the
 		// current clip's idx is 2.
-		string[] strArray = msg.Split( SPLIT );
-
 		int index = 0;
-		if (!int.TryParse(strArray[0], out index))
-		{
-			return;
-		}
-		
 		int effectID = 0;
-		if (!int.TryParse(strArray[1], out effectID))
+		if (!TryReadEffectPair(msg, out index, out effectID))
 		{
 			return;
 		}
@@ -131,6 +152,10 @@
 		// collider within 5 units has an angle of at most 45 from
 		// MyMath.GetAngleFromObjectLookToOjbect.
 		string[] strArray = msg.Split(SPLIT);
+		if (strArray.Length < 3)
+		{
+			return;
+		}
 		
 		int effectID = 0;
 		if (!int.TryParse(strArray[0], out effectID))
@@ -139,13 +164,13 @@
 		}
 		
 		float distance = 0f;
-		if (!float.TryParse(strArray[1], out distance))
+		if (!TryReadFloat(strArray[1], out distance))
 		{
 			return;
 		}
 		
 		float fAngle = 0f;
-		if (!float.TryParse(strArray[2], out fAngle))
+		if (!TryReadFloat(strArray[2], out fAngle))
 		{
 			return;
 		}
@@ -178,16 +203,9 @@
 	{
 		// Format is "stateTypeID,effectID"; the effect spawns only when the FSM's current state
 		// TypeID equals the first field.
-		string[] strArray = msg.Split( SPLIT );
-		
 		int typeIndex = 0;
-		if (!int.TryParse(strArray[0], out typeIndex))
-		{
-			return;
-		}
-		
 		int effectID = 0;
-		if (!int.TryParse(strArray[1], out effectID))
+		if (!TryReadEffectPair(msg, out typeIndex, out effectID))
 		{
 			return;
 		}
@@ -211,16 +229,9 @@
 	{
 		// Uses the same "clipIndex,effectID" format as RMASkipEffectWhenAttk, but without the FSM
 		// state check and without registering the effect with the unit.
-		string[] strArray = msg.Split( SPLIT );
-
 		int index = 0;
-		if (!int.TryParse(strArray[0], out index))
-		{
-			return;
-		}
-		
 		int effectID = 0;
-		if (!int.TryParse(strArray[1], out effectID))
+		if (!TryReadEffectPair(msg, out index, out effectID))
 		{
 			return;
 		}
